A cancellation note settles against its original invoice only at the moment it is sent, and until then nobody can ask the note what that will do. Someone preparing a note should be able to read beforehand what will remain outstanding on the invoice, whether sending will close the invoice, and how much of the note reduces the debt and how much ends up as credit for the customer. The note should also say whether it is already settled or still waiting. This matters because sending books transfers immediately. What sending books and when the invoice closes must stay exactly as they are.

The settlement of a cancellation note lives inside the handler for status changes. When the new status is Sent and the note has no transfers yet, the handler books AccountAmount against OriginalInvoice, and it closes the invoice if nothing is outstanding on it any more. All of that is a side effect. The outcome only becomes known after the booking, and the only way to learn it is to cause it.

That is awkward for whoever prepares the note. Whether a note is a partial credit, an exact cancellation or more than the customer still owes depends on two figures: what is outstanding on the invoice and what the note amounts to. Both can be read before sending, yet the note never puts them together. Other code in the program already adds the invoice's outstanding amount and the note's AccountAmount by hand, which tells me the question is real and that the answer belongs on the note.

I start with the state. The present condition for settling is that AccountEntryTransfers.Count is not greater than zero, written inline in the status handler. A preview needs the same fact, because a note that has been booked must not be counted against the invoice a second time. So I give the fact a name, IsSettled, with precisely that comparison, and let the handler ask it. A second property, IsSettlementPending, is true when an original invoice is set and the note is not settled.

Next comes the closing rule. Today the invoice is closed when its OutstandingAmount is less than or equal to zero, so an invoice that ends at exactly zero closes, and so does one pushed below zero. If the preview carried its own copy of that comparison, the two could drift apart and the note would promise something that sending does not do. I put the comparison in a small private helper, IsCleared, and both sides go through it. The bound stays inclusive.

The central figure is ExpectedInvoiceOutstanding, the invoice's current outstanding amount plus AccountAmount. Adding is right because AccountAmount is negative: the handler for property changes derives it from GrossTotal as a negated absolute value. The same signed AccountAmount is what the settlement passes to AddTransfer, so the preview uses the very figure that gets booked.

Take an invoice with 200 outstanding and a note with a gross total of 121. AccountAmount is -121. Under the present lines, sending books -121 and the invoice stays open, assuming its outstanding amount follows the transfer, but nothing on the note says so in advance. Under the new lines the note reports 79 expected outstanding, no closing, a reduction of 121 and a customer credit of 0, all before anything is booked.

Now let the customer have paid most of that invoice, so that 50 is outstanding, with the same note. Sending takes the invoice to -71 and closes it, since -71 is not above zero. The preview gives -71, says that the invoice will close, and splits the 121 into 50 that reduces the debt and 71 that becomes credit. That 71 is what a user most wants to see before pressing send, because it is probably money to be paid back or offset elsewhere.

The split needs care when the invoice is already below zero. With -20 outstanding there is no debt left to reduce, so I raise the outstanding amount to at least zero before taking the smaller of it and the note's size. The reduction is then 0 and the customer credit 121, while the expected outstanding amount is -141. I report the credit this note causes, not the invoice's total overpayment, because the earlier 20 has nothing to do with this note. Reduction and credit always add up to the absolute value of AccountAmount while settlement is pending.

After settlement I want the preview to go quiet instead of describing the past. The invoice's outstanding amount then already contains the note, and later payments may move it again, so a figure called expected would mislead. ExpectedInvoiceOutstanding therefore returns null, ExpectedToCloseInvoice returns false, and the two parts return 0. The expected figure is nullable because zero is a meaningful answer, namely an invoice that is exactly cleared, and it must not be confused with having no answer.

The same quiet answer applies while no original invoice is chosen. A screen may well read these properties on an unfinished note, so they should not fail there. I leave the sending path alone in that respect: its comment says that OriginalInvoice must be set by the time the note is sent, and that requirement holds as before. The preview does not turn a missing invoice into a valid case for settling.

I considered computing the outcome once in the status handler and storing it on the note, but that would come too late for its purpose and would need persistent columns. Marking the new properties NotPersistent, as the derived figures here already are, leaves the stored shape untouched. I also considered using the preview itself to decide the closing in the real settlement. I prefer that step to keep reading the invoice's actual outstanding amount after the transfers, since that is the authoritative figure and the result cannot change by accident.

The booking moves into a method of its own, SettleOriginalInvoice, called from the status handler under the same two conditions as today. The early return becomes a direct question: is the note being sent, and is it not yet settled? This gives the preview a clear counterpart, one place that describes what will happen and one that makes it happen. The order of the bookings inside does not change. I keep the method private, because settling without sending is a different feature with its own questions.

One point rests on code elsewhere: the preview is right only if the invoice's OutstandingAmount moves by exactly the amount transferred to it. That is probably so, given how the sum is already formed in other places, but a test should confirm it instead of trusting it. The figures also follow edits to the note, because AccountAmount is renewed whenever GrossTotal changes; I say so in the comment there, since anyone altering that assignment would now alter the preview as well.

A test should read the preview on an unsent note, send it, and compare ExpectedInvoiceOutstanding with the invoice's real outstanding amount and ExpectedToCloseInvoice with whether the invoice got closed. The cases worth pinning are an invoice left open, one ending at exactly zero, one already partly paid and one already below zero. Further checks are that a note without an invoice gives null, false and zeros, that a settled note does the same while IsSettled is true, and that setting Sent a second time still books nothing more.

@@ -3,7 +3,8 @@
  * account entry and a turnover document. Its turnover and account amounts are the negated absolute
  * values of its totals. When its status changes to Sent it is scheduled for sending and, once
  * only, settled against OriginalInvoice: a transfer of AccountAmount is recorded on both sides and
- * the closing links are set. Customer-dependent defaults for messages, layout, e-mail template and
+ * the closing links are set. Until then the Expected... properties tell what that settlement will
+ * do to the invoice. Customer-dependent defaults for messages, layout, e-mail template and
  * title come from ResolveCancellationNoteSetting.
  */
 using System;
@@ -109,6 +110,15 @@
 			SetProtectedProperty("ClosingEntry", closingEntry);
 		}
 
+		/// <summary>
+		/// Tells whether an invoice with the given outstanding amount is to be closed. The actual
+		/// settlement and its preview both go by this rule, so they cannot disagree.
+		/// </summary>
+		private static bool IsCleared(decimal outstandingAmount)
+		{
+			return outstandingAmount <= 0;
+		}
+
 		#endregion
 
 		#region AccountEntryTransfers
@@ -116,6 +126,16 @@
 		[ItemType(typeof(AccountEntryTransfer))]
 		public abstract DataObjectCollection<AccountEntryTransfer> AccountEntryTransfers { get; }
 
+		/// <summary>
+		/// True once transfers are recorded on this note. From then on, setting the status to Sent
+		/// books nothing more.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool IsSettled
+		{
+			get { return AccountEntryTransfers.Count > 0; }
+		}
+
 		public virtual void AddTransfer(IAccountEntry fromEntry, IAccountEntry toEntry, decimal amount)
 		{
 			Create.AccountEntryTransfer(AccountEntryTransfers, fromEntry, toEntry, amount);
@@ -139,6 +159,82 @@
 		public abstract int OriginalInvoiceNumber { get; set; }
 
 		public abstract Invoice OriginalInvoice { get; set; }
+
+		/// <summary>
+		/// True while an original invoice is set and sending this note would still settle it.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool IsSettlementPending
+		{
+			get { return OriginalInvoice != null && !IsSettled; }
+		}
+
+		/// <summary>
+		/// What will be outstanding on the original invoice once this note is sent: with 200
+		/// outstanding and an AccountAmount of -121 this is 79. Negative when the note exceeds what
+		/// is still owed. Null when no settlement is pending.
+		/// </summary>
+		[NotPersistent]
+		public virtual Nullable<decimal> ExpectedInvoiceOutstanding
+		{
+			get
+			{
+				// A settled note is already part of the invoice's outstanding amount, so adding
+				// AccountAmount again would count it twice.
+				if (!IsSettlementPending)
+					return null;
+
+				return OriginalInvoice.OutstandingAmount + AccountAmount;
+			}
+		}
+
+		/// <summary>
+		/// True when sending this note will close the original invoice. False when the invoice stays
+		/// open or when no settlement is pending.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool ExpectedToCloseInvoice
+		{
+			get
+			{
+				Nullable<decimal> expected = ExpectedInvoiceOutstanding;
+				return expected.HasValue && IsCleared(expected.Value);
+			}
+		}
+
+		/// <summary>
+		/// The part of this note, as a positive amount, that will reduce what the customer still
+		/// owes on the original invoice. Zero when no settlement is pending.
+		/// </summary>
+		[NotPersistent]
+		public virtual decimal ExpectedInvoiceReduction
+		{
+			get
+			{
+				if (!IsSettlementPending)
+					return 0;
+
+				// An invoice that is already below zero has no debt left to reduce.
+				decimal owed = Math.Max(OriginalInvoice.OutstandingAmount, 0);
+				return Math.Min(owed, Math.Abs(AccountAmount));
+			}
+		}
+
+		/// <summary>
+		/// The part of this note, as a positive amount, that goes beyond what is still owed and so
+		/// becomes credit for the customer. Zero when no settlement is pending.
+		/// </summary>
+		[NotPersistent]
+		public virtual decimal ExpectedCustomerCredit
+		{
+			get
+			{
+				if (!IsSettlementPending)
+					return 0;
+
+				return Math.Abs(AccountAmount) - ExpectedInvoiceReduction;
+			}
+		}
 
 		#endregion
 
@@ -178,12 +274,19 @@
 				Document.UnscheduleDocumentForSendProvidersOnExit(this);
 			}
 
-			// The transfer check makes settlement happen once: setting Sent again after transfers
+			// The IsSettled check makes settlement happen once: setting Sent again after transfers
 			// exist does not book the amount twice. OriginalInvoice must be set by the time the
 			// note is sent.
-			if (newStatus != DocumentStatus.Sent || AccountEntryTransfers.Count > 0)
-				return;
-
+			if (newStatus == DocumentStatus.Sent && !IsSettled)
+				SettleOriginalInvoice();
+		}
+
+		/// <summary>
+		/// Books this note against OriginalInvoice and sets the closing links. The Expected...
+		/// properties describe the outcome beforehand and must be kept in line with this method.
+		/// </summary>
+		private void SettleOriginalInvoice()
+		{
 			// Create transfer
 			AddTransfer(this, OriginalInvoice, AccountAmount);
 			// The same transfer is recorded in both entries' collections, with AccountAmount
@@ -196,7 +299,7 @@
 
 			// The invoice is closed only when nothing is outstanding. A partial note therefore
 			// leaves the invoice open while the note itself is already closed.
-			if (OriginalInvoice.OutstandingAmount <= 0)
+			if (IsCleared(OriginalInvoice.OutstandingAmount))
 				OriginalInvoice.SetClosingItem(this);
 		}
 
@@ -237,7 +340,9 @@
 		protected override void OnPropertyChanged(string name, Culture culture, object value)
 		{
 			// AccountAmount tracks GrossTotal as its negated absolute value; a GrossTotal of 121
-			// gives -121. Other property changes pass straight to the base handler.
+			// gives -121. The Expected... properties read AccountAmount, so they follow the totals
+			// while the note is being edited. Other property changes pass straight to the base
+			// handler.
 			if (name == "GrossTotal")
 			{
 				SetProtectedProperty("AccountAmount", TurnoverGross);
